A parsed stanza event can be asked whether it is a conversation update, but the answer is always no, because events can only be built for new and deleted conversations. A change to a conversation's url, name, participants or admins therefore cannot be passed on as what it is.

Make it possible to build an update event that identifies the conversation by its remote id and carries only the details that changed. Subscribers must be able to tell which details those are before reading them. Clearing a detail is out of scope. New and deleted events must behave as they do today.

The class already half supports a third kind of event. `IsConversationUpdated` compares `eventName` with `ConversationUpdate`, so a reader can ask the question. The comment at the top, however, says that builders fill the extras for new-conversation and conversation-deleted events only. Nothing produces the updated kind, so the check returns false for every event a caller can obtain. The reading side was prepared and the writing side never followed.

This matters because the event is how parsed stanzas reach the rest of the program. The XMPP conversation service publishes new-conversation events with `BuildForNewConversation`, and the processor for deleted conversations publishes `BuildFromConversationDeleted`. If a rename arrives, the only builder that accepts a name is the one for new conversations, and a subscriber would then probably try to create a conversation that already exists. I want a proper builder, so that the existing check finally means something.

The main design question is what an update carries. A full snapshot would force whoever parses the stanza to know the url, name, participants and admins even when only one of them moved, and subscribers would have to compare everything to find the difference. I prefer an event that holds the remote id plus the changed details only. The class comment already describes deleted events in those terms, where the presence of a date extra separates a partial delete from a full one, so letting presence carry meaning fits how the type works.

So `BuildFromConversationUpdated` takes the remote id as a plain string and the four details as `Maybe<string>`. A detail that is Nothing is left out of `extras` entirely. I keep the parameters in the order url, name, participants, admins, which matches the order in which the new-conversation call passes its values. The participants are a `Maybe<string>` here, although the comment in `GetExtraMaybe` counts them among the plain string extras, because in an update they can be absent like the others.

That leads to the storage form. The comment on `extras` promises one correct getter per key, and I do not want to break that promise by storing the same key differently depending on the kind of event. Url, name and admins therefore go in as the boxed `Maybe<string>`, through a small private helper that adds the entry only when `HasValue` is true. Participants are unwrapped and stored as a string. `GetExtraMaybe` and `GetExtraString` then work on an update with the same keys that readers use for a new conversation.

Readers also need to know what is there. Both getters index the dictionary directly, so a key that was left out throws `KeyNotFoundException`. I could make `GetExtraMaybe` return Nothing for a missing key, but that would change the result for existing callers and hide a mistyped key, and it would do nothing for the participants. I leave both getters' behaviour alone and add four checks instead: `IsConversationUrlUpdated`, `IsConversationNameUpdated`, `IsConversationParticipantsUpdated` and `IsConversationAdminsUpdated`. They take no argument, like the checks around them, so a reader cannot ask about a key that makes no sense for an update, such as the remote id.

The four checks share one private method, `IsUpdatedWith`, and it must test the kind as well as the key. A new-conversation event uses the url, name, participants and admins keys too. Looking only at `ContainsKey` would report a freshly created conversation as having its name updated, and a subscriber that listens for renames would react to creations. Combining `IsConversationUpdated()` with the key lookup closes that off.

Take a rename of the conversation "room-7" to "Team" as an example. Under the present lines there is no way to express it: sent through the new-conversation builder, `IsNewConversation` is true and `IsConversationUpdated` is false. With the new builder, passing "room-7", Nothing for the url, "Team" for the name and Nothing for the other two gives an event where `IsConversationUpdated` and `IsConversationNameUpdated` are true and the other three detail checks are false. `GetExtraMaybe(ConversationName)` returns a Maybe holding "Team", while `GetExtraMaybe(ConversationUrl)` throws because that key was never stored.

Now take an update of "room-7" where only the participants change, to "u1,u2". `IsConversationParticipantsUpdated` is true and `GetExtraString(ConversationParticipants)` returns "u1,u2". Calling `GetExtraMaybe` with that key still fails with `InvalidCastException`, exactly as its comment warns. That is the reason for unwrapping the value in the builder rather than sending all four through the helper.

Two edge cases deserve a decision. Nothing means unchanged, so an update cannot say that a name or url was removed; the summary on the builder states this, because the opposite reading is just as natural. And if all four details are Nothing, the event is still an update with its remote id, and every detail check is false. I let that through rather than throwing, since a subscriber that asks the checks simply finds nothing to apply, and an exception in the middle of stanza parsing seems a worse outcome.

The comments have to move along with the code. The top comment lists the kinds that have builders, so it gains the updated one, and the note on `extras` says that an update holds only part of the keys. The two getters get a reminder to ask the matching check first. No stanza parser calls the new builder yet; wiring one up is separate work, and the subscribers to these events still have to be checked for how they treat a kind they have not met before.

A test should build an update with a single detail and pin that the matching check is true, the other three are false, and the getter returns the value. It should do so once for a detail stored as a Maybe and once for the participants, since their storage differs. Another case should build a new conversation with a name and assert that `IsConversationNameUpdated` is false, which guards the kind test in `IsUpdatedWith`. A last one should pass Nothing for all four details and confirm that the remote id is still readable with `GetExtraString`.

@@ -1,8 +1,9 @@
 /*
  * Result of parsing a stanza: a named kind plus a bag of extras stored under the public key
- * constants. Builders fill the extras for new-conversation and conversation-deleted events, and
- * readers use the typed getter that matches how each value was stored. A deleted event with a date
- * extra counts as a partial delete, and one without it as a full delete.
+ * constants. Builders fill the extras for new-conversation, conversation-deleted and
+ * conversation-updated events, and readers use the typed getter that matches how each value was
+ * stored. A deleted event with a date extra counts as a partial delete, and one without it as a
+ * full delete. An updated event holds the remote id and only the details that changed.
  */
 using Functional.Maybe;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         private readonly string eventName;
         /// <summary>
         /// Values are boxed as object and mix strings, a long date and Maybe&lt;string&gt; values,
-        /// so each key has one correct getter.
+        /// so each key has one correct getter. An updated event leaves out the keys of the details
+        /// that did not change.
         /// </summary>
         private readonly IDictionary<string, object> extras = new Dictionary<string, object>();
 
@@ -62,6 +64,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds the event for changes to an existing conversation. Nothing means that a detail is
+        /// unchanged, not that it was cleared, and keeps its key out of the extras.
+        /// </summary>
+        public static StanzaParsedEvent BuildFromConversationUpdated(string remoteId,
+                                                                     Maybe<string> url,
+                                                                     Maybe<string> name,
+                                                                     Maybe<string> participants,
+                                                                     Maybe<string> admins)
+        {
+            var updatedEvent = new StanzaParsedEvent(ConversationUpdate)
+            {
+                extras =
+                {
+                    {ConversationRemoteId, remoteId}
+                }
+            };
+
+            // Stored in the same form as for a new conversation, so each key keeps its getter:
+            // the participants as a plain string, the others as Maybe<string>.
+            updatedEvent.AddMaybeIfPresent(ConversationUrl, url);
+            updatedEvent.AddMaybeIfPresent(ConversationName, name);
+            updatedEvent.AddMaybeIfPresent(ConversationAdmins, admins);
+            if (participants.HasValue)
+            {
+                updatedEvent.extras.Add(ConversationParticipants, participants.Value);
+            }
+
+            return updatedEvent;
+        }
+
         public bool IsNewConversation()
         {
             return NewConversation.Equals(eventName);
@@ -87,6 +120,32 @@
         public bool IsConversationUpdated()
         {
             return ConversationUpdate.Equals(eventName);
+        }
+
+        public bool IsConversationUrlUpdated()
+        {
+            return IsUpdatedWith(ConversationUrl);
+        }
+
+        public bool IsConversationNameUpdated()
+        {
+            return IsUpdatedWith(ConversationName);
+        }
+
+        public bool IsConversationParticipantsUpdated()
+        {
+            return IsUpdatedWith(ConversationParticipants);
+        }
+
+        public bool IsConversationAdminsUpdated()
+        {
+            return IsUpdatedWith(ConversationAdmins);
+        }
+
+        private bool IsUpdatedWith(string key)
+        {
+            // A new-conversation event uses the same keys, so the kind has to match as well.
+            return IsConversationUpdated() && extras.ContainsKey(key);
         }
 
         public long GetExtraLong(string key)
@@ -99,6 +158,8 @@
 
         public string GetExtraString(string key)
         {
+            // An updated event has the participants only when they changed, so ask
+            // IsConversationParticipantsUpdated before reading them from one.
             return (string)extras[key];
         }
 
@@ -106,7 +167,17 @@
         {
             // Fits the url, name and admin keys, which are stored as Maybe<string>. Plain string
             // extras such as the participants throw InvalidCastException.
+            // An updated event has these keys only when they changed, so ask the matching
+            // check first.
             return (Maybe<string>)extras[key];
+        }
+
+        private void AddMaybeIfPresent(string key, Maybe<string> value)
+        {
+            if (value.HasValue)
+            {
+                extras.Add(key, value);
+            }
         }
 
         public static StanzaParsedEvent BuildForNewConversation(string trackingId,
